The example window shows the norneVia controls but gives no way to see what they actually return. The comments promise, for instance, that picking Sól yields the value "SP-02", yet nothing on the form shows it. A button is wanted that gathers the current values of the fields and grid rows and shows them in a message, so the example demonstrates reading the controls as well as filling them.

Today the constructor builds the controls, fills them, and adds them to the form. After that nothing in the example reads them back. The comment above `DisplayMemberColList` says that choosing Sól shows Sól in the box and gives `SelectedValue` "SP-02" from the Indeks column. The comment above the grid rows says that false, null and true pick the red, gray and green images. A reader of the running example cannot check either claim, because no code ever looks at `cbTowar.SelectedValue` or at the cell values. For a sample program that gap matters. The usual next question after "how do I set this up" is "how do I get the data out".

I plan to add a button, created next to the other controls in the constructor and placed in the free space to the right of the short fields. It gets a `Click` handler that calls a small private method on the form. That method builds one text from `tbIlosc.Text`, `cbKod.Text`, `cbTowar.Text` with `cbTowar.SelectedValue` in brackets, and `dtpData.Text`. It then adds one line per grid row and shows the result with `MessageBox.Show` owned by the form, with the form's `Text` as the caption.

I keep the button as a local in the constructor rather than a new field. Nothing else needs to reach it, and `Controls.AddRange` in the same constructor can still take it. I rely only on members every control has (`Text`) and on `SelectedValue`, which the existing comment already presents as the way the combo returns its value. I use plain string concatenation so the `using` list does not change.

Some edge cases need handling. When nothing is selected in `cbTowar`, `SelectedValue` is probably null, and concatenating null gives an empty string, so the line reads "Towar:  ()" instead of throwing. The state cell of the middle row holds null, so I replace it with "brak" through `??`. That way the message shows the third state explicitly instead of an empty spot. `AllowUserToAddRows` is false, so `dgZadania.Rows` holds only the three real rows and no blank new row ends up in the output. `dtpData.Text` probably follows `CustomFormat`, so the date appears as the field shows it, e.g. "05-03-2024".

Here is an example. Before the change, typing 12 in Ilość, choosing Sól and pressing anything shows nothing. After the change, with "FV" chosen in Kod and Sól chosen, pressing the button shows "Ilość: 12", "Kod: FV", "Towar: Sól (SP-02)", the date, then "Inwentaryzacja: 20%, gotowe: False", "Przyjęcie dostawy: 50%, gotowe: brak" and "Wysyłka: 100%, gotowe: True". A manual check should confirm two things. First, the value in brackets changes with the selected row of towary. Second, clicking a check-box cell and then the button reports the toggled state.

@@ -65,6 +65,10 @@
             // CustomFormat is used only because Format is set to Custom.
             dtpData = new gnDateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd-MM-yyyy", Location = new Point(120, 100), Width = 110 };
 
+            // odczyt wartości wpisanych w kontrolki i zapisanych w tabeli
+            Button btPokaz = new Button { Text = "Pokaż wartości", Location = new Point(400, 8), Width = 110 };
+            btPokaz.Click += (s, e) => PokazWartosci();
+
             // postęp jako pasek, stan jako obrazek zaznaczony, niezaznaczony lub pusty
             dgZadania = new DataGridView { Location = new Point(10, 135), Size = new Size(500, 185), AllowUserToAddRows = false, RowHeadersVisible = false };
             dgZadania.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Zadanie", Width = 200 });
@@ -80,7 +84,22 @@
             Controls.Add(new Label { Text = "Kod", Location = new Point(10, 43), AutoSize = true });
             Controls.Add(new Label { Text = "Towar", Location = new Point(10, 73), AutoSize = true });
             Controls.Add(new Label { Text = "Data", Location = new Point(10, 103), AutoSize = true });
-            Controls.AddRange(new Control[] { tbIlosc, cbKod, cbTowar, dtpData, dgZadania });
+            Controls.AddRange(new Control[] { tbIlosc, cbKod, cbTowar, dtpData, dgZadania, btPokaz });
+        }
+
+        /// <summary>Pokazuje bieżące wartości kontrolek i wierszy tabeli</summary>
+        private void PokazWartosci()
+        {
+            // SelectedValue comes from the ValueMember column (Indeks); when nothing is selected it
+            // is null and concatenates as an empty string.
+            string tekst = "Ilość: " + tbIlosc.Text + Environment.NewLine
+                + "Kod: " + cbKod.Text + Environment.NewLine
+                + "Towar: " + cbTowar.Text + " (" + cbTowar.SelectedValue + ")" + Environment.NewLine
+                + "Data: " + dtpData.Text;
+            // A null state is shown as "brak", matching the gray image in the grid.
+            foreach (DataGridViewRow wiersz in dgZadania.Rows)
+                tekst += Environment.NewLine + wiersz.Cells[0].Value + ": " + wiersz.Cells[1].Value + "%, gotowe: " + (wiersz.Cells[2].Value ?? "brak");
+            MessageBox.Show(this, tekst, Text);
         }
 
         /// <summary>Mały obrazek wypełniony kolorem</summary>
